Activator conditions can be loaded from a page but not saved back. Unlike layers, they have no writer of their own, so saving a page probably writes only the common synched-object data for them and silently drops the satisfied and toggle flags and the whole activator list. The parsing loop also appears to fill the activator array without creating its elements first. Activator conditions should survive a load-and-save round trip with their flags and references intact. Callers should also be able to append or remove activator references before saving, so the list can be edited.

`plActivatorConditionalObject` reads its record in `Parse`. It calls `base.Parse()`, then reads two booleans for `Satisfied` and `Toggle`, then an unsigned 32-bit count, then that many object references. That is all it does. Its neighbour `plLayer` overrides `Create(BinaryWriter)`, calls `base.Create(writer)`, and then writes its own fields in the same order it reads them. The activator class has no such override. Because `plLayer` can override `Create` and call through to the base, `plSynchedObject` must have a working `Create`. An activator condition therefore inherits that one, and it writes the synched-object part and stops. Saving a page probably turns every activator condition into a truncated record. That is the gap I want to close.

There is a second, smaller problem in the read loop. `Activators = new UruObjectRef[r.ReadUInt32()]` allocates the array, and the loop calls `Activators[i].ReadIn(r)` on each slot. Everywhere else in the file a reference is constructed explicitly with `new UruObjectRef()` before use, which suggests it is a class. If so, every slot is null and any record with a nonzero count probably throws before it is read. I will construct each element before calling `ReadIn`. That is correct whether the type is a class or a struct. It is also needed for writing, since `Create` must call `Write` on each element.

For writing, I follow the pattern `plLayer` already uses rather than inventing a different one. `Create` calls `base.Create(writer)`, writes `Satisfied` and `Toggle` with `writer.Write(bool)`, writes the count as `(uint)Activators.Length`, and calls `Write` on each reference. Casting to `uint` matters. Writing the `int` length would produce the same four bytes for any real count, but the cast keeps the writer's type matching `ReadUInt32` on the read side. I also borrow `plLayer`'s doc comment on `Parse` that spells out the field order, so the reader and the writer stay paired.

The flags do not round-trip bit for bit in every case. `ReadBoolean` treats any nonzero byte as true, and `BinaryWriter.Write(bool)` stores 1 for true and 0 for false. A record whose toggle byte is 0x02 reads as true and writes back as 0x01. The meaning is preserved, and a file written by a normal tool only ever holds 0 or 1, so I accept this. I note it in a short comment next to the writes.

Take a record whose synched data is followed by the bytes 00 01 02 00 00 00 and two references. Today it parses to `Satisfied` false, `Toggle` true and a two-element array, assuming the null-slot problem does not bite. Writing it emits only the synched data. With the new lines, parsing gives the same values with two constructed references. `Create` emits the synched data, then 00, 01, then 02 00 00 00 little-endian, then the two references as they serialise themselves. An input with count 00 00 00 00 still yields an empty array, as the existing comment says. It writes back as 00 00 00 00 with nothing after it.

The default constructor currently leaves `Activators` null. A condition built in code and then saved would crash in `Create` on `Activators.Length`. Rather than add a null check in the writer, I initialise the field to an empty array. That matches how `plLayer` gives every field a usable default. Parsed objects are unaffected, because `Parse` always replaces the array. The property window passes `activator.Activators` to its ref-list display only for parsed objects, so it still gets the same array it gets today.

Writing alone does not make the list editable, because `Activators` is a plain array. I add two small members. `AddActivator` appends a reference using `Array.Resize` on the field. `RemoveActivatorAt` builds a one-shorter array with two `Array.Copy` calls, one for the part before the index and one for the part after it. The removal method throws `ArgumentOutOfRangeException` for an index below zero or at or past the length, rather than the `IndexOutOfRangeException` an array indexer would raise. Both need `System`, so the file gains `using System;`. I considered switching the field to a `List<UruObjectRef>`, but other code hands the array straight to a ref-list control, and changing the type would break that caller.

For example, with `Activators` holding refs A and B, `AddActivator(C)` leaves A, B, C, and `Create` writes a count of 3. `RemoveActivatorAt(0)` on A, B, C leaves B, C. `RemoveActivatorAt(2)` on a two-element list throws instead of silently doing nothing.

Nothing here changes the on-disk layout. The writer emits exactly the fields `Parse` consumes, in the same order, so pages written by other tools still load the same way. Nothing about `plLayer` changes. The class summary gains a sentence saying the list can be edited and written back, so the doc comment is not out of date.

A test should parse a hand-built record with two references and call `Create` into a memory stream. It should then assert that the bytes after the synched-object part equal the input exactly. A second test should cover a zero count. A third should cover a flag byte of 0x02 coming back as 0x01. A last test should check that adding and removing activators changes the count that `Create` writes and keeps the remaining references in order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using static Solririo.UruPrpUtils;
 
@@ -84,12 +85,13 @@
 
 	/// <summary>
 	/// A condition that is met when one of its activators (detectors) fires.
+	/// Its flags and activator list can be edited and written back with Create.
 	/// </summary>
 	public sealed class plActivatorConditionalObject : plSynchedObject
 	{
 		public bool Satisfied;
 		public bool Toggle;
-		public UruObjectRef[] Activators;
+		public UruObjectRef[] Activators = new UruObjectRef[0];
 
 		public plActivatorConditionalObject()
 		{
@@ -101,6 +103,10 @@
 			Parse();
 		}
 
+		/// <summary>
+		/// Parse and Create walk the fields in the same order: synched-object data, the satisfied
+		/// and toggle flags, the activator count, then each activator reference.
+		/// </summary>
 		protected override BinaryReader Parse()
 		{
 			BinaryReader r = base.Parse();
@@ -110,8 +116,44 @@
 			// The count is an unsigned 32-bit value; zero leaves an empty array.
 			Activators = new UruObjectRef[r.ReadUInt32()];
 			for (int i = 0; i < Activators.Length; i++)
+			{
+				Activators[i] = new UruObjectRef();
 				Activators[i].ReadIn(r);
+			}
 			return r;
+		}
+
+		public override void Create(BinaryWriter writer)
+		{
+			base.Create(writer);
+			// Write(bool) stores one byte: 1 for true, 0 for false.
+			writer.Write(Satisfied);
+			writer.Write(Toggle);
+			writer.Write((uint)Activators.Length);
+			foreach (UruObjectRef activator in Activators)
+				activator.Write(writer);
+		}
+
+		/// <summary>
+		/// Appends a reference to the end of the activator list.
+		/// </summary>
+		public void AddActivator(UruObjectRef activator)
+		{
+			Array.Resize(ref Activators, Activators.Length + 1);
+			Activators[Activators.Length - 1] = activator;
+		}
+
+		/// <summary>
+		/// Removes the activator reference at the given position, keeping the rest in order.
+		/// </summary>
+		public void RemoveActivatorAt(int index)
+		{
+			if (index < 0 || index >= Activators.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			UruObjectRef[] list = new UruObjectRef[Activators.Length - 1];
+			Array.Copy(Activators, 0, list, 0, index);
+			Array.Copy(Activators, index + 1, list, index, Activators.Length - index - 1);
+			Activators = list;
 		}
 	}
 }
